The key uniqueness process is documented as unsafe to run unless the surrounding process really changes the project, and one instance suits only a single Resolve call: a second call treats every key from the first as taken and renames it. It also rebuilds modifier groups and modifier collections that had no duplicates, then compares data at each nesting level to find out whether anything changed.

Resolving a project whose keys are already unique should hand back that same project, on every call to the same instance. Which duplicates are renamed within one call must stay as it is. The documentation should say so.

The process walks a project and renames any key it has already met. That part is sound. What bothers me is everything around the renaming: how the walk decides that something changed, and how long it remembers keys. Both make the process awkward to run on a project that may be perfectly clean, which is the case where I most want it to be harmless.

The class comment says outright that the process can only be used from within a process that actually changes the project, because it always returns new project data. I know of a caller that creates the process and directly returns what Resolve gives for the project it holds, so a clean project is a realistic input. The warning is also not quite what the loop in Resolve does: a page is only replaced when a visited object is not data-equal to its original. So whether the same project comes back hinges entirely on IsDataEqual seeing through the rebuilds made further down.

Those rebuilds are easy to find. A modifier group always goes through WithModifiers, whether or not a child was renamed, and the comment there says that callers compare with IsDataEqual so that this does not count. A modifiable page object does the same with its modifier collection. The tags right below it are handled differently: they are replaced only when one changed. There are two conventions in one method, and the looser one forces the data comparison on everybody above it.

The cost stacks up with nesting. Take a filter on a modifier inside a group on a page object. It is compared in the filter loop, again as part of the child modifier in the group loop, again as part of the group among the first-level modifiers, and once more as part of the page object in Resolve. IsDataEqual probably descends into contained data each time, so the deepest content is compared most often, and in a clean project every one of those comparisons has to run to the end before it can answer that nothing differs.

The cause is that the walk throws away what it knows. At the moment a key is replaced, the code is certain that a change has happened, yet it reconstructs that fact afterwards by comparing data. If every check returns the very instance it received unless a key in it was replaced, reference identity carries the answer upwards for free. The parts are handled through With methods that give back a new value, so a renamed part is a different instance from its original.

I considered having each check return a flag next to its value. That would also work, but it changes every signature and leaves two things to keep in agreement. Identity needs no extra channel. I also considered only making the two rebuilds conditional and keeping IsDataEqual. That would make the clean case tidier, but the repeated comparisons would remain, and the result would still rest on how equality is written for each kind of object.

With identity as the rule, the loops over group children, first-level modifiers, tags, auxiliaries and filters become the same loop: visit each item, store the replacement if it is another instance, remember that something was replaced. Today that is written out five times with small variations in flags and names. I want it once, as a private generic method called ReplaceRenamed, working in place on the arrays those places already create and answering whether anything was replaced. Each caller then rebuilds only on true. The overloads of Check can be passed directly, since the element type of the array selects the right one.

I leave the loop in Resolve as a loop of its own. It updates the page's object collection through SetItem and passes it straight to WithObjects, and copying it into an array would mean converting it back for no gain. Only its condition needs to move to identity. The same goes for the two places that look at a single plot definition, on a modifier that provides one and on a chart object. Both already hold the unchecked definition in a local, so comparing against that local is exact even if the property were to build its value on each read.

The filter lists show that results do not move. For filters [A, B, A] with neither key seen before, the present loop leaves the first two, finds the third not data-equal to its original, stores it in the copy and returns false with that copy. Under the new lines the third item comes back as another instance, lands in the same slot, and the method returns false with the same content. For [A, B], both give true and the original list. Visiting order is untouched in every loop, so the first holder of a key still keeps it.

The second half is memory between calls. The header comment states that the sets are never cleared and an instance suits one Resolve call. Take a clean project with a single page object keyed K. The first call records K and returns the project unchanged. A second call on the same instance finds K taken and gives the object a fresh key, although nothing in the project is duplicated. Emptying the six sets at the start of Resolve makes the second call behave like the first: K is recorded anew and the same project instance comes back.

I clear at the start and not at the end, so that a call interrupted by an exception cannot leave keys behind for the next one. Creating a separate state object per call would also allow overlapping calls, but it would mean threading that object through every check, and nothing here suggests the process is meant to be shared between threads. The documentation should therefore promise reuse one project at a time and no more.

Two consequences deserve care. Someone who deliberately passes several projects through one instance to keep their keys distinct from each other loses that effect; I consider this accidental, given the comment that advises against reuse, but it is the one difference a caller could notice in the keys. The other is that a page object with only a renamed tag no longer has its modifier collection rebuilt on the way. The rebuild puts back the same first-level modifiers, so the data should probably be identical, and it is worth confirming that the collection does no normalising of its own.

The comments have to follow, because several of them describe exactly the behaviour that goes away: the header's remark on the sets, the class warning, the note on the group rebuild, the one contrasting modifiers with tags, and the mention of IsDataEqual above Resolve. The identity rule itself also needs stating, since a future check that rebuilds without need would silently make clean projects look changed. I put it in the header and beside the shared loop.

Tests should pin the clean case with reference equality: a project containing a nested group, tags, filters and a chart, all with unique keys, comes back as the same instance, and does so again on a second call. A project with a duplicate deep inside a group should show the rename surviving up to the project, with the first holder untouched and untouched siblings still the same instances. A last case should resolve two different projects that share a key on one instance and find neither renamed.

@@ -3,8 +3,9 @@
  * auxiliary, page object, plot definition or tag whose key was already met earlier in the walk.
  * Each Check overload looks its key up in a per-kind set, replaces it if taken, then records the
  * resulting key, so the first holder keeps it and later holders are renamed. Nested content is
- * checked by the overloads calling each other. Changed parts are rebuilt with With methods up to
- * the page and project. The sets are never cleared, so an instance suits one Resolve call.
+ * checked by the overloads calling each other. Every overload hands back the very instance it was
+ * given unless a key in it was replaced, so only changed parts are rebuilt with With methods, up
+ * to the page and project. The sets are emptied when Resolve starts, so an instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
 namespace Dratanor.Oak.Core.Behavior.Processes
 {
     /// <summary>
-    /// IMPORTANT: This process can only be used from within a process that actually changes the project, because it will
-    /// always return new project data even though no changes has taken place. The actual change might be single line in a special
-    /// page object used by the process. Example on usage:
+    /// Gives back the project it was passed, as the same instance, when no key in it had to be replaced. It can therefore be
+    /// used from within a process that changes the project as well as on a project that may turn out to need no change.
+    /// An instance can resolve any number of projects, one at a time. Each call looks for duplicates within its own project
+    /// only and remembers nothing from earlier calls. Example on usage:
     /// <code language="c#">
     /// // Our process takes a project as input, imports data and returns a new project containing the imported data
     /// public class ImportProcess : IProcess&lt;Project,Project&gt;
@@ -76,6 +78,33 @@
         }
 
         /// <summary>
+        /// Checks every item in order and puts each replacement where its original stood. Returns
+        /// true only when at least one item was replaced, which is when the caller has to rebuild
+        /// whatever holds the items.
+        /// </summary>
+        /// <remarks>
+        /// Relies on each check handing back the instance it was given when no key in it changed.
+        /// Comparing instances is then enough, and no data has to be compared on any level. A check
+        /// that rebuilds its argument without need would make an unchanged project look changed.
+        /// </remarks>
+        private static bool ReplaceRenamed<T>(T[] items, Func<T, T> check)
+        {
+            var replaced = false;
+            for (var i = 0; i < items.Length; i++)
+            {
+                var original = items[i];
+                var visited = check(original);
+                if (!ReferenceEquals(visited, original))
+                {
+                    items[i] = visited;
+                    replaced = true;
+                }
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
         /// Example: three filters all keyed A are met in turn. The first adds A and keeps it, while
         /// the second and third find A taken and each get a fresh key, which is then recorded too.
         /// </summary>
@@ -131,7 +160,7 @@
             {
                 var unchecked_ = plotDefinitionProvider.PlotDefinition;
                 var visited = Check(unchecked_);
-                if (!visited.IsDataEqual(unchecked_))
+                if (!ReferenceEquals(visited, unchecked_))
                 {
                     modifier = plotDefinitionProvider.WithPlotDefinition(visited);
                 }
@@ -140,19 +169,13 @@
             if (modifier is ModifierGroup modifierGroup)
             {
                 var modifiers = modifierGroup.Modifiers.ToArray();
-                for (int i = 0; i < modifierGroup.Modifiers.Length; i++)
-                {
-                    var originalModifier = modifierGroup.Modifiers[i];
-                    var visited = Check(originalModifier);
-                    if (!visited.IsDataEqual(originalModifier))
-                    {
-                        modifiers[i] = visited;
-                    }
-                }
-
-                // The group is rebuilt whether or not a child changed; callers compare with
-                // IsDataEqual, so an unchanged rebuild does not count as a change.
-                modifier = modifierGroup.WithModifiers(modifiers.ToImmutableArray());
+
+                // The group is rebuilt only when a child was replaced; callers compare instances,
+                // so an unchanged group has to stay the same instance.
+                if (ReplaceRenamed(modifiers, Check))
+                {
+                    modifier = modifierGroup.WithModifiers(modifiers.ToImmutableArray());
+                }
             }
 
             return modifier;
@@ -194,36 +217,17 @@
                     .GetFirstLevel()
                     .ToArray();
 
-                for (var i = 0; i < modifiers.Length; i++)
-                {
-                    var originalModifier = modifiers[i];
-                    var visited = Check(originalModifier);
-                    if (!visited.IsDataEqual(originalModifier))
-                    {
-                        modifiers[i] = visited;
-                    }
-                }
-
-                // Rebuilt unconditionally, unlike the tags below, which are replaced only when a
-                // tag changed.
-                modifiablePageObject = modifiablePageObject
-                    .WithModifiers(modifiablePageObject.Modifiers
-                        .WithModifiers(modifiers.ToImmutableArray()));
+                // Modifiers and tags are each put back only when one of them was replaced, so an
+                // object without duplicates stays the same instance.
+                if (ReplaceRenamed(modifiers, Check))
+                {
+                    modifiablePageObject = modifiablePageObject
+                        .WithModifiers(modifiablePageObject.Modifiers
+                            .WithModifiers(modifiers.ToImmutableArray()));
+                }
 
                 var tags = modifiablePageObject.TagCollection.Tags.ToArray();
-                bool changed = false;
-                for (int i = 0; i < tags.Length; i++)
-                {
-                    var originalTag = tags[i];
-                    var visited = Check(originalTag);
-                    if (!visited.IsDataEqual(originalTag))
-                    {
-                        tags[i] = visited;
-                        changed = true;
-                    }
-                }
-
-                if (changed)
+                if (ReplaceRenamed(tags, Check))
                 {
                     modifiablePageObject = modifiablePageObject
                         .WithTagCollection(
@@ -240,7 +244,7 @@
             {
                 var unchecked_ = chartObject.Structure.PlotDefinition;
                 var checked_ = Check(unchecked_);
-                if (!checked_.IsDataEqual(chartObject.Structure.PlotDefinition))
+                if (!ReferenceEquals(checked_, unchecked_))
                 {
                     pageObject = chartObject
                         .WithStructure(chartObject
@@ -266,19 +270,7 @@
             _plotDefinitionKeys.Add(plotDefinition.Key);
 
             var auxiliaries = plotDefinition.Auxiliaries.ToArray();
-            var changed = false;
-            for (int i = 0; i < auxiliaries.Length; i++)
-            {
-                var originalAuxiliary = auxiliaries[i];
-                var checkResult = Check(originalAuxiliary);
-                if (!checkResult.IsDataEqual(originalAuxiliary))
-                {
-                    auxiliaries[i] = checkResult;
-                    changed = true;
-                }
-            }
-
-            if (changed)
+            if (ReplaceRenamed(auxiliaries, Check))
             {
                 plotDefinition = plotDefinition.WithAuxiliaries(auxiliaries.ToImmutableArray());
             }
@@ -324,19 +316,7 @@
         private bool IsUnique(FunctionalList<IFilter> filters, out FunctionalList<IFilter> changedFilters)
         {
             IFilter[] copy = filters.ToEnumerable().ToArray();
-            bool changed = false;
-            for (int i = 0; i < filters.Length; i++)
-            {
-                var originalFilter = filters[i];
-                var result = Check(originalFilter);
-                if (!result.IsDataEqual(originalFilter))
-                {
-                    copy[i] = result;
-                    changed = true;
-                }
-            }
-
-            if (changed)
+            if (ReplaceRenamed(copy, Check))
             {
                 changedFilters = copy.ToFunctionalList();
                 return false;
@@ -349,11 +329,20 @@
         /// <summary>
         /// Pages are visited in document order and objects in page order, so the earliest object
         /// holding a key keeps it. A page is swapped into the current project only if one of its
-        /// objects differs by IsDataEqual, and it is located by the original page within the
-        /// project built so far.
+        /// objects came back as another instance, and it is located by the original page within
+        /// the project built so far. When no key was replaced, the given project itself is returned.
         /// </summary>
         public Project Resolve(Project project)
         {
+            // Emptied here and not after the walk, so that a walk ended by an exception leaves no
+            // keys behind for the next call.
+            _filterKeys.Clear();
+            _modifierAuxiliaryKeys.Clear();
+            _modifierKeys.Clear();
+            _pageObjectKeys.Clear();
+            _plotDefinitionKeys.Clear();
+            _tagKeys.Clear();
+
             foreach (var originalPage in project.Document.Pages)
             {
                 var pageObjects = originalPage.Objects;
@@ -362,7 +351,7 @@
                 {
                     var originalpageObject = pageObjects[i];
                     var visited = Check(originalpageObject);
-                    if (!visited.IsDataEqual(originalpageObject))
+                    if (!ReferenceEquals(visited, originalpageObject))
                     {
                         pageObjects = pageObjects.SetItem(i, visited);
                         pageObjectsDHasChanged = true;
